The renderer can measure rich text, but it cannot tell a caller where that text should sit inside a cell or box. `HorizontalAlignment` and `VerticalAlignment` exist, but nothing uses them, and `HorizontalAlignment` cannot even be set. Callers need to get back the rectangle the text occupies inside a layout rectangle, with wrapping and both alignments applied.

The measurements also shift whenever the `Graphics` has a translation, because the offset leaks into the returned width and height. Measurements should reflect only scaling. Setting an alignment to a value outside `StringAlignment` should be rejected.

The class keeps both alignments as fields, and the constructor initialises each to `Near`. `HorizontalAlignment` has only a getter, so once constructed it stays `Near` for good. `VerticalAlignment` has a setter that stores whatever it is given, but nothing other than its getter reads the field. The only public measuring entry points are `GetNaturalWidth` and `GetNaturalHeight`. A caller who wants to place the text in a box has to combine them, take `WordWrap` into account and apply the alignment arithmetic itself. That is the renderer's own job and belongs here.

Before building on those two methods, I look at how they convert units. Each one fills a one-element `Point` array and calls `Graphics.TransformPoints`. That call maps a position, not a distance, so any translation in the world transform lands in the result. The first argument of `TransformPoints` is the destination space. In `GetNaturalWidth` the call passes `World` then `Device`, so it maps the native result from device space to world space. The native host probably measures against the raw HDC in device pixels.

Take a graphics with only `TranslateTransform(10, 0)` and a native width of 50. Today the point (50, 0) becomes (40, 0), so the method returns 40 instead of 50. In `GetNaturalHeight`, the caller's width of 200 is mapped the other way and reaches the native call as 210. A translation of (0, 5) likewise takes 5 off the returned height. Scaling is handled correctly: with a scale of 2, a native width of 100 comes back as 50. Layout cannot be right while the sizes it starts from drift with the transform's origin, so fixing this is part of the feature, not a separate cleanup.

The comments around those conversions describe the direction backwards. One says the width is converted from world to device units, and another says the caller's width is device units converted to world. The arguments say the opposite, and the "100 becomes 50" and "50 becomes 100" examples are reversed to match. I am rewriting those lines anyway, so the new comments will state what the code does. The native side works in device pixels, and the public API takes and returns world units.

The fix for translation is to convert a distance as the difference of two transformed points. I will add a small private helper that transforms `Point.Empty` and `(width, height)` together and subtracts them, so the translation cancels and only the linear part survives. Two thin wrappers, `DeviceToWorld` and `WorldToDevice`, fix the argument order once, so the three call sites cannot get it backwards again. I considered `Matrix.TransformVectors` on `graphics.Transform`, but that ignores the page unit and page scale. `TransformPoints` between `World` and `Device` includes them, so keeping the call the code already uses is safer.

The HDC still has to be released before any of this runs, and the existing try/finally already guarantees that. The comment about not using the `Graphics` while the HDC is held stays accurate.

The new measuring step is `GetNaturalSize(graphics, maxWidth)`. It takes the natural width, and if `WordWrap` and `MultiLine` are both on and that width exceeds `maxWidth`, it clamps the width to `maxWidth`. It then asks `GetNaturalHeight` for the height at that width. I require `MultiLine` as well as `WordWrap` because a single-line host does not wrap, and pretending it does would report a height the host never draws. A negative `maxWidth` has no sensible meaning, so it throws `ArgumentOutOfRangeException`.

On top of that sits `GetTextBounds(graphics, layoutRectangle)`. It measures with the rectangle's width, floored at zero so an empty or inverted rectangle does not trip the range check. It then offsets the measured size inside the rectangle using both alignment fields. The offset rule is 0 for `Near`, half the slack for `Center` and all of it for `Far`. The rectangle is in world units, the same units the measuring methods now return, so a caller can pass a cell rectangle straight from its own drawing code.

For example, take an identity transform, a layout rectangle of (0, 0, 200, 100), a natural width of 120 and a native height of 20 at that width. With `Center` horizontally and `Far` vertically, the result is (40, 80, 120, 20). If the natural width were 300 with wrapping on, the width becomes 200 and the height is whatever the host reports at 200.

Overflow needs a deliberate choice. When the text cannot wrap, or when it is taller than the rectangle, the slack is negative. I let the offsets go negative rather than clamping. `Near` keeps the start edge fixed, `Far` keeps the end edge fixed, and `Center` spills evenly on both sides, which is what a caller clipping to the cell expects. The doc comment says the result may extend beyond the layout rectangle. Integer division truncates toward zero, so an odd slack of 41 centres at 20.

`HorizontalAlignment` gains a setter so the feature is usable. Both setters now reject values outside `Near`, `Center` and `Far` with `InvalidEnumArgumentException`, which `System.ComponentModel` already provides. Without that check, a cast integer would be stored silently and `GetTextBounds` would quietly treat it as `Near`. That validation is a visible change for the vertical setter, so the task names it. The properties stay virtual, and adding an accessor is compatible with subclasses that override only the getter.

`TextColor` stays as it is. Nothing in this class pushes a colour to the native host, so exposing a setter would promise something the renderer does not do. The `Text`, `Font` and style properties are untouched, as are `Dispose` and the calling-assembly check.

One limitation remains. Under rotation or shear, the X component of a transformed horizontal distance is not its length. That was already true before, and rich text placed in a rotated cell is outside what this API measures.

Tests should pin down several cases. Widths and heights must be identical with and without `TranslateTransform`. With `ScaleTransform(2, 2)`, a native width of 100 must come back as 50. `GetTextBounds` must give the expected offsets for each of the nine alignment combinations and clamp the width only when both `WordWrap` and `MultiLine` are set. Negative slack must centre symmetrically. A `maxWidth` of -1 must throw, and `(StringAlignment)7` must be rejected by both setters.

@@ -132,6 +132,10 @@
       get {
         return horizontalAlignment;
       }
+      set {
+        CheckAlignment(value);
+        horizontalAlignment = value;
+      }
     }
     
     ///
@@ -142,6 +146,7 @@
         return verticalAlignment;
       }
       set {
+        CheckAlignment(value);
         verticalAlignment = value;
       }
     }
@@ -157,7 +162,7 @@
     
     ///
     /// Get the natural width of the text given the specified graphics
-    /// target.
+    /// target, in world units.
     /// 
     public int GetNaturalWidth(Graphics graphics) {
       int width = 0;
@@ -169,25 +174,21 @@
       } finally {
         graphics.ReleaseHdc(hdc);
       }
-      // Converts the native world-unit width to device units. For example, with a scale of 2, a
-      // width of 50 becomes 100.
-      var points = new Point[] { new Point(width, 0) };
-      graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.World,
-        System.Drawing.Drawing2D.CoordinateSpace.Device, points);
-      return points[0].X;
+      // The native host measures against the raw HDC, so the width is in device pixels and is
+      // converted to world units. For example, with a scale of 2, a width of 100 becomes 50,
+      // whatever translation the transform holds.
+      return DeviceToWorld(graphics, new Size(width, 0)).Width;
     }
     
     ///
     /// Get the natural height of the text given the specified graphics
-    /// target and constraining width.
+    /// target and constraining width. Both the width and the result are
+    /// in world units.
     /// 
     public int GetNaturalHeight(Graphics graphics, int width) {
-      // The caller's width is in device units and is converted to world units for the native call.
-      // For example, with a scale of 2, 100 becomes 50.
-      var points = new Point[] { new Point(width, 0) };
-      graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device,
-        System.Drawing.Drawing2D.CoordinateSpace.World, points);
-      width = points[0].X;
+      // The caller's width is in world units and is converted to device pixels for the native
+      // call. For example, with a scale of 2, 50 becomes 100.
+      width = WorldToDevice(graphics, new Size(width, 0)).Width;
       var height = 0;
       var hdc = graphics.GetHdc();
       try {
@@ -195,12 +196,70 @@
       } finally {
         graphics.ReleaseHdc(hdc);
       }
-      // Converts the native height back to device units, the same way the width is converted in
+      // Converts the native height back to world units, the same way the width is converted in
       // GetNaturalWidth.
-      points = new Point[] { new Point(0, height) };
-      graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.World,
-        System.Drawing.Drawing2D.CoordinateSpace.Device, points);
-      return points[0].Y;
+      return DeviceToWorld(graphics, new Size(0, height)).Height;
+    }
+
+    ///
+    /// Get the size of the text, in world units, when laid out within the
+    /// given maximum width. The text is wrapped to maxWidth only when both
+    /// WordWrap and MultiLine are true and its natural width exceeds
+    /// maxWidth; otherwise the natural width is used.
+    ///
+    public Size GetNaturalSize(Graphics graphics, int maxWidth) {
+      if (maxWidth < 0) {
+        throw new ArgumentOutOfRangeException("maxWidth");
+      }
+      var width = GetNaturalWidth(graphics);
+      if (WordWrap && MultiLine && width > maxWidth) {
+        width = maxWidth;
+      }
+      var height = GetNaturalHeight(graphics, width);
+      return new Size(width, height);
+    }
+
+    ///
+    /// Get the rectangle the text occupies when laid out within the given
+    /// layout rectangle (in world units), positioned according to
+    /// HorizontalAlignment and VerticalAlignment. Text that cannot wrap may
+    /// be wider than the layout rectangle and text is never truncated, so
+    /// the result can extend beyond the layout rectangle; callers should
+    /// clip if required.
+    ///
+    public Rectangle GetTextBounds(Graphics graphics, Rectangle layoutRectangle) {
+      var size = GetNaturalSize(graphics, Math.Max(layoutRectangle.Width, 0));
+      var x = layoutRectangle.X +
+        GetAlignmentOffset(horizontalAlignment, layoutRectangle.Width, size.Width);
+      var y = layoutRectangle.Y +
+        GetAlignmentOffset(verticalAlignment, layoutRectangle.Height, size.Height);
+      return new Rectangle(x, y, size.Width, size.Height);
+    }
+
+    ///
+    /// Get the offset of text of the given extent within the available
+    /// extent for an alignment. The offset is negative when the text is
+    /// larger than the space, so centred text overflows evenly on both sides.
+    ///
+    private static int GetAlignmentOffset(StringAlignment alignment, int available, int used) {
+      switch (alignment) {
+        case StringAlignment.Center:
+          return (available - used) / 2;
+        case StringAlignment.Far:
+          return available - used;
+        default:
+          return 0;
+      }
+    }
+
+    ///
+    /// Reject alignment values that are not defined by StringAlignment.
+    ///
+    private static void CheckAlignment(StringAlignment value) {
+      if (value != StringAlignment.Near && value != StringAlignment.Center &&
+          value != StringAlignment.Far) {
+        throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+      }
     }
     
     ///
@@ -228,6 +287,39 @@
       }
     }
     
+    #region Unit conversion
+    ///
+    /// Convert a size measured against the HDC (device pixels) to world units.
+    ///
+    private static Size DeviceToWorld(Graphics graphics, Size size) {
+      return TransformSize(graphics, size,
+        System.Drawing.Drawing2D.CoordinateSpace.World,
+        System.Drawing.Drawing2D.CoordinateSpace.Device);
+    }
+
+    ///
+    /// Convert a size in world units to device pixels for the HDC.
+    ///
+    private static Size WorldToDevice(Graphics graphics, Size size) {
+      return TransformSize(graphics, size,
+        System.Drawing.Drawing2D.CoordinateSpace.Device,
+        System.Drawing.Drawing2D.CoordinateSpace.World);
+    }
+
+    ///
+    /// Transform a size between coordinate spaces. Both ends of the size are
+    /// transformed and subtracted, so any translation in the graphics
+    /// transform cancels out and only scaling is applied.
+    ///
+    private static Size TransformSize(Graphics graphics, Size size,
+      System.Drawing.Drawing2D.CoordinateSpace destination,
+      System.Drawing.Drawing2D.CoordinateSpace source) {
+      var points = new Point[] { Point.Empty, new Point(size.Width, size.Height) };
+      graphics.TransformPoints(destination, source, points);
+      return new Size(points[1].X - points[0].X, points[1].Y - points[0].Y);
+    }
+    #endregion
+
     #region Code security
     private void CheckCallingAssembly(Assembly assembly) {
       var callingToken = assembly.GetName().GetPublicKeyToken();
